The offices page only becomes usable after every office photo has been downloaded, one after another, so each additional office lengthens the wait. If a photo request for one of the listed offices fails, the whole list is never shown, although its names and addresses are already known. Show the main office and the other offices with their text details as soon as the office data arrives, and let the photos follow. Photos should load several at a time, but with a limit. Once loading finishes, the content, order and separators must be what they are today.

The office data and the photos have very different costs, but the present code treats them as one unit. Once ServiceOffices is filled, everything needed for names, addresses and lines of business is in memory. Still, MainOffice is assigned only after its GetOfficeImage call has finished, and Offices is assigned only after the list overload of Map has awaited GetOfficeImage for every remaining office.

That overload is where most of the time goes. It awaits inside a foreach, so the second photo request does not start until the first is done. InitializeAsync sets CurrentState to "Success" only after LoadOfficesAsync has returned, so the page stays in "Loading" for the sum of all those requests.

The same coupling makes the list fragile. If GetOfficeImage throws for any office in the loop, Map never returns, AddOffices is never reached and Offices keeps its old value. A photo is decoration here, while the address is probably what the user opened the page for, so a failing photo should not decide whether the addresses appear.

I therefore split the load into two phases inside the same delegate. The first phase maps the main office and the others without images, assigns MainOffice, calls AddOffices and sets CurrentState to "Success". The second phase fetches the photos and publishes the models again with their images. LoadOfficesAsync still completes only when both phases are done, so a caller that awaits InitializeAsync finds the photos in place, as it does today.

Setting the state inside the delegate is deliberate. The alternative is to return after the first phase and start a second guarded service call for the photos from InitializeAsync. I do not want that, because the wrapper around the delegate may set page state of its own, and a second call could put the page back into loading. The existing assignment after LoadOfficesAsync stays, so the normal path still ends in "Success" whatever the wrapper does when it finishes.

For the second phase I build fresh OfficeModel instances instead of setting Image on the ones already published. The code here does not tell me whether OfficeModel raises a change notification for Image, and if it does not, a bound row would never pick up the photo. Assigning MainOffice and Offices again goes through the generated property setters, which is how the page already receives its data.

The photo requests run concurrently under a SemaphoreSlim with four slots. Starting all of them at once would be shorter, but the number of offices comes from the service, and a phone on a mobile connection gains little from dozens of parallel downloads. A plain loop over fixed batches would also limit the load, but each batch would then wait for its slowest photo. With the semaphore, a free slot is taken by the next office immediately.

The main office and the list share that semaphore, so four is the limit for the page as a whole. LoadMainOfficePhotoAsync is called first and takes its slot first, which suits the office shown apart from the rest. Each of the two loaders publishes its own result, so the main photo does not wait for the photos of the list. The semaphore is disposed only after Task.WhenAll completes, and by then every task that could release a slot has ended, including when one of them has failed.

Take one main office and nine others, each with a photo, and suppose every photo request takes the same time t. Under the present lines the ten requests run in sequence, and the page leaves "Loading" about 10t after the office data has arrived. Under the new lines it reaches "Success" right after the data arrives, without waiting for any photo. The ten requests then run as four, four and two, so the last photo is in place after about 3t.

Now take a main office M and three others A, B and C, where the photo request for B throws. Today M is shown with its photo, A's photo is fetched and then discarded with the unfinished list, C's photo is never requested, and Offices is not updated at all. With the new lines Offices already holds A, B and C with their text, and M still gets its photo. The exception still leaves the delegate through Task.WhenAll, so whatever handles it today still sees it. A and C stay without photos in that case, because the second AddOffices call is not reached.

I considered catching the exception for each photo, so that A and C would keep theirs. That would hide failures from the error handling around the delegate, which may matter for things like an expired session, so I leave the error path alone. One difference is that a failure no longer prevents the remaining photo requests from being sent. That seems acceptable, since the limit still applies to them.

Order and selection have to stay as they are. Task.WhenAll returns its results in the order of the tasks and not in the order of completion, so A, B and C keep their positions even if C's photo arrives first. The filter that leaves out every office flagged IsMain moves from the list overload into LoadOfficesAsync, and the first flagged office still becomes MainOffice. With no flagged office, MainOffice is left untouched in both phases. AddOffices runs for each set of models, so the separator is hidden on the last row both before and after the photos arrive.

A second assignment without any image would only make the page rebuild identical rows. So the main office is published again only if its Image is not null, and the list only if at least one of its models has an image. An empty list also passes through safely, because Task.WhenAll over no tasks returns an empty array and Any is then false. When the page is loaded a second time, offices briefly appear without their photos until the new ones arrive, which is the price of showing text first. The two publications are also something a listener on property changes would notice.

The program's tests already create OfficesViewModel through the app container, and the constructor is not affected. A new test should hold the photo responses back and check that MainOffice, Offices and the "Success" state are there before any photo completes. Further tests should complete the photos out of order and check the row order and the last separator, let one photo fail and check that the text rows remain, and count that no more than four requests are open at once. It still has to be checked that the contact service tolerates overlapping GetOfficePhoto calls. It probably does if each call is an independent request, but the present code has never required it.

@@ -2,8 +2,9 @@
  * Loads the offices from the contact service and turns them into display models for an offices
  * page, showing the main office apart from the rest. InitializeAsync sets the page state around
  * LoadOfficesAsync. LoadOfficesAsync stores the raw offices in ServiceOffices, maps the main
- * office into MainOffice and the others into Offices, and fetches a photo for each through
- * GetOfficeImage. ServiceOffices is kept so that a tapped office id can be resolved back to its
+ * office into MainOffice and the others into Offices, and sets the page state to Success. It then
+ * fetches the photos, a few at a time, through GetOfficeImage and publishes the models again with
+ * their images. ServiceOffices is kept so that a tapped office id can be resolved back to its
  * raw record, logged and passed to the detail page.
  */
 using CommunityToolkit.Maui.Core;
@@ -26,6 +27,11 @@
 {
     public partial class OfficesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Upper limit for photo requests in flight, shared by the main office and the list.
+        /// </summary>
+        private const int MaxConcurrentPhotoRequests = 4;
+
         private readonly IContactService _contactService;
 
         [ObservableProperty]
@@ -59,7 +65,9 @@
         {
             CurrentState = "Loading";
             await LoadOfficesAsync();
-            // Reached only when LoadOfficesAsync returns without throwing.
+            // LoadOfficesAsync already sets this state before it fetches the photos. It is set again
+            // here in case the service call wrapper changed it afterwards. Reached only when
+            // LoadOfficesAsync returns without throwing.
             CurrentState = "Success";
         }
 
@@ -80,18 +88,25 @@
                 var mainOffice = ServiceOffices.FirstOrDefault(o => o.IsMain);
                 if (mainOffice is not null)
                 {
-                    var mainOfficeModel = Map(mainOffice);
-                    mainOfficeModel.Image = await GetOfficeImage(mainOffice);
-                    MainOffice = mainOfficeModel;
+                    MainOffice = Map(mainOffice);
                 }
-                // The list overload skips every IsMain office, so the main office is not repeated
-                // in Offices. If several are flagged, all of them are left out but only the first
-                // is shown.
-                var officeListModels = await Map(ServiceOffices);
-                AddOffices(officeListModels);
+                // Every IsMain office is skipped, so the main office is not repeated in Offices.
+                // If several are flagged, all of them are left out but only the first is shown.
+                var otherOffices = ServiceOffices.Where(o => !o.IsMain).ToList();
+                AddOffices(otherOffices.Select(office => Map(office)).ToList());
+
+                // The text details are complete, so the page does not have to wait for the photos.
+                CurrentState = "Success";
+
+                using var photoRequestSlots = new SemaphoreSlim(MaxConcurrentPhotoRequests);
+                await Task.WhenAll(
+                    LoadMainOfficePhotoAsync(mainOffice, photoRequestSlots),
+                    LoadOfficePhotosAsync(otherOffices, photoRequestSlots));
             }, false, false, true);
         }
 
+        // Runs once for the models without photos and again for the fresh models with photos, so
+        // the separator is set on both.
         private void AddOffices(List<OfficeModel> officeListModels)
         {
             if (officeListModels.Count > 0)
@@ -157,23 +172,46 @@
             };
         }
 
-        private async Task<List<OfficeModel>> Map(List<Office> offices)
-        {
-            List<OfficeModel> officesModel = new();
-            // Each photo request is awaited in turn, so load time grows with the number of
-            // offices.
-            foreach (Office office in offices.Where(o => !o.IsMain))
-            {
-                officesModel.Add(new OfficeModel
-                {
-                    Id = office.Id,
-                    Name = office.Name,
-                    AddressDescription = office.GetFormattedAddress(),
-                    LobDescription = office.GetFormattedLobs(),
-                    Image = await GetOfficeImage(office)
-                });
-            }
-            return officesModel;
+        private async Task LoadMainOfficePhotoAsync(Office? mainOffice, SemaphoreSlim photoRequestSlots)
+        {
+            if (mainOffice is null) return;
+
+            var mainOfficeModel = await MapWithPhotoAsync(mainOffice, photoRequestSlots);
+            // Without a photo, the model that is already shown is complete.
+            if (mainOfficeModel.Image is not null)
+            {
+                MainOffice = mainOfficeModel;
+            }
+        }
+
+        private async Task LoadOfficePhotosAsync(List<Office> offices, SemaphoreSlim photoRequestSlots)
+        {
+            // WhenAll returns the models in the order of the offices, whichever photo arrives first.
+            var officeListModels = await Task.WhenAll(
+                offices.Select(office => MapWithPhotoAsync(office, photoRequestSlots)));
+
+            if (officeListModels.Any(model => model.Image is not null))
+            {
+                AddOffices(officeListModels.ToList());
+            }
+        }
+
+        // Builds a new model instead of changing the one already shown, so that assigning it raises
+        // the change notification of MainOffice or Offices.
+        private async Task<OfficeModel> MapWithPhotoAsync(Office office, SemaphoreSlim photoRequestSlots)
+        {
+            var officeModel = Map(office);
+
+            await photoRequestSlots.WaitAsync();
+            try
+            {
+                officeModel.Image = await GetOfficeImage(office);
+            }
+            finally
+            {
+                photoRequestSlots.Release();
+            }
+            return officeModel;
         }
 
     }
